The game can only be started properly through the intro. That scene sets up the persistent objects (level caching, music, game data with the saved profile), so a host that loads the map or profile menu first gets the menu without them. Anyone working on one menu has to pass through the intro each time.

Let the caller of `Scenes.RegisterAll` say which scene the game starts in: the intro, as now by default, or any of the five menus registered there. Coming back to that menu later must not set the objects up again. Any other start name should be refused with an `ArgumentException`.

`Intro` does two jobs today. It builds what its comment calls the persistent objects, namely `LevelCaching`, `MusicController` and the `GameDataManager` object with its saver settings, and then it builds its own screen, starting with the camera and the `IntroController`. The five menus are registered straight from their `MenuScenes` methods, with nothing in front of them. So a menu loaded as the very first scene has no game data or music object unless its own method makes one, which probably none does, since the intro is expected to have run.

The callers I know of call `RegisterAll()` with no argument and then load `Scenes.First`. That has to keep compiling and give the same scenes. An optional `start` parameter that defaults to `First` does this: with the default no menu matches, every menu gets its plain build, and `Intro` still makes the persistent objects ahead of its camera, in the same order as before.

I consider registering a second scene per menu under another name, one that sets up the objects and then builds the menu. It is simple, but `Application.loadedLevelName` would then report a name the game does not know, and any code that compares scene names would probably take the wrong branch. Telling `RegisterAll` where the game starts keeps each menu under its real name. Making every menu check for the objects is the other way, but it would spread start-up concerns over scenes that normally never need them.

The set-up moves into `Persistent`, which `Intro` calls first. The menus move into a small table from name to build method, because the same names now serve two purposes: registering the scenes and deciding whether a start name is acceptable. In the loop, the menu whose name equals `start` gets its build wrapped by `StartingIn`, and the others keep theirs. I hand `Kit.Scene` a lambda instead of the `Action` itself, because I know it accepts a method without parameters or result but have not checked its exact delegate type. The `build` variable is declared inside the loop body, so each lambda keeps its own menu.

Returning to the start menu is the case that is easy to get wrong. A player who starts in the map, goes to town and comes back runs the map's build again, and an unconditional set-up would create a second `GameDataManager`. The wrapper therefore remembers that it has run. That flag belongs to the one registration and is not a static field, so calling `RegisterAll` again begins afresh, which matters to tests that set the game up repeatedly in one process.

Take `RegisterAll("XMapMenu")` followed by loading `XMapMenu`. Under the present lines the call does not compile, and after a plain `RegisterAll()` loading that scene runs only `MenuScenes.Map`. Under the new lines the first load runs `Persistent` and then `MenuScenes.Map`, and a second load runs `MenuScenes.Map` alone. With `RegisterAll()` the same scene still runs only `MenuScenes.Map`. With `RegisterAll("Level003")` the name is neither `Intro` nor in the table, so an `ArgumentException` is thrown before anything is registered. Accepting it silently would bring back the very problem this is meant to solve.

Some limits remain. The shop and the levels register themselves elsewhere, so they are not valid starts. `Intro` always does its set-up, so loading it after starting in a menu runs that set-up a second time; the parameter is for choosing one start, not for visiting both. Starting in a menu also skips whatever the intro does on screen, such as the language choice and the bundle download, so it still has to be checked that each menu copes with those defaults.

A test should register with `XMapMenu` as the start, load it, and find exactly one `GameDataManager` with `userProfile` among its saved fields, then leave, return and still find one. It should check that `Application.loadedLevelName` is `XMapMenu`, that an unknown name throws, and that the call without an argument still begins with the intro.

@@ -1,24 +1,37 @@
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 // Every scene the game loads by name and the prefabs it loads. The menus are in MenuScenes.cs.
 public static class Scenes {
 	public const string First = "Intro";
 
-	public static void RegisterAll() {
+	// The menus by the name the game loads them with. The game can start in any of them.
+	static readonly Dictionary<string, Action> menus = new Dictionary<string, Action> {
+		{ "XMainGameMenu", MenuScenes.Town },
+		{ "XAchievementsMenu", MenuScenes.Achievements },
+		{ "XMapMenu", MenuScenes.Map },
+		{ "XProfileMenu", MenuScenes.Profile },
+		{ "XWinLoseMenu", MenuScenes.WinLose },
+	};
+
+	// start is the scene the caller loads first: the intro, or a menu, which then makes the persistent objects itself.
+	public static void RegisterAll(string start = First) {
+		if (start != First && !menus.ContainsKey(start))
+			throw new ArgumentException("The game can start in " + First + " or in a menu, not in " + start, "start");
 		Player.RegisterScene(First, Kit.Scene(Intro));
 		Player.RegisterScene(LoadLevel.LOADING_SCENE, Kit.Scene(Loading));
-		Player.RegisterScene("XMainGameMenu", Kit.Scene(MenuScenes.Town));
-		Player.RegisterScene("XAchievementsMenu", Kit.Scene(MenuScenes.Achievements));
-		Player.RegisterScene("XMapMenu", Kit.Scene(MenuScenes.Map));
-		Player.RegisterScene("XProfileMenu", Kit.Scene(MenuScenes.Profile));
-		Player.RegisterScene("XWinLoseMenu", Kit.Scene(MenuScenes.WinLose));
+		foreach (KeyValuePair<string, Action> menu in menus) {
+			Action build = menu.Key == start ? StartingIn(menu.Value) : menu.Value;
+			Player.RegisterScene(menu.Key, Kit.Scene(() => build()));
+		}
 		// XShopMenu (ShopScene.cs), and Level000..Level007 with their prefabs and in-level menus (LevelScenes.cs, Prefabs.cs)
 		ShopScene.Register();
 		LevelScenes.Register();
 	}
 
-	// The first scene: the persistent objects, splashes, language choice, intro pages and the bundle download.
-	static void Intro() {
+	// The persistent objects, made by the scene the game starts in.
+	static void Persistent() {
 		Kit.Obj("LevelCaching").AddComponent<LevelCaching>();
 		Kit.Obj("MusicController").AddComponent<MusicController>();
 		GameObject data = Kit.Obj("GameDataManager");
@@ -27,6 +40,22 @@
 		// the profile is saved and restored with this object's GameDataSaver
 		GameDataSaver saver = data.GetComponent<GameDataSaver>();
 		saver.componentMembers = new[] { new ComponentMemberList { name = "GameDataManager", componentIndex = saver.GetComponentIndex(manager), fields = new[] { "userProfile" } } };
+	}
+	// The build of a menu the game starts in: the persistent objects come with its first load only.
+	static Action StartingIn(Action build) {
+		bool started = false;
+		return () => {
+			if (!started) {
+				started = true;
+				Persistent();
+			}
+			build();
+		};
+	}
+
+	// The usual first scene: the persistent objects, splashes, language choice, intro pages and the bundle download.
+	static void Intro() {
+		Persistent();
 		Kit.Camera();
 
 		IntroController intro = Kit.Controller<IntroController>("IntroController");
